The memory game's turn handling is loose. A click during the first card's flip is taken as the second pick. Clicking the face-up card again replays its reveal and flip sound. Unmatched cards can be picked again while they are still only halfway through flipping back. When time runs out, the loss sequence is started again on each frame until the component goes away. After a win the component destroys itself right before the level change it has just scheduled. Play should accept a click only when the board is settled, and the game should end exactly once. After a win it should move on to the next level.

Today the flow is driven only by whether matchOne is set. In Main, a hit with no matchOne starts revealCardOne without waiting for it. Because revealCardOne assigns matchOne on its first line, any click during the reveal animation is treated as the second pick and goes to revealCardTwo. The comment above that branch already admits this. The second pick, by contrast, is awaited with yield return. The two picks therefore behave differently, and nothing records whether the board is busy.

The same-card case is handled inside revealCardTwo. It assigns matchTwo, plays "reveal" and cardFlipUp, waits 0.1 seconds, and only then notices that matchOne == matchTwo and breaks out. Both picks stay set, so the next click is again treated as a second card. The visible result is that clicking the face-up card replays its reveal clip and flip sound for nothing. The cleaner fix is to refuse that click before any animation starts, in Main, by comparing hit.transform.gameObject with matchOne. After that the early break in revealCardTwo is dead code and goes away.

revealCardTwo also plays "reveal" a second time after the same-card check, waits another 0.1 seconds, and then waits for hit.transform.gameObject.animation.clip.length. That is the default clip of whatever the shared hit field points at, not the named "reveal" state. revealCardOne already waits on animation["reveal"].length. I want the second reveal to do the same thing against matchTwo, once. So the card plays "reveal" once, waits 0.1 seconds, then waits the "reveal" length. Timing drops by one 0.1-second pause and the replayed clip, and the coroutine stops reading hit after its first line.

On a mismatch the coroutine waits only animation["hide"].length/2 before clearing both picks. Main resumes as soon as revealCardTwo returns, so the next click can land while both cards are still mid-flip. The player can then pick a card that is visually neither up nor down. Waiting the whole hide clip closes that gap, and the comment above it has to say so.

The end of the game has two separate faults. In Update, the check timeLeft <= 0 runs every frame and starts gameLost each time. gameLost waits WaitForSeconds(0.0f) before calling Destroy(this), and Update runs before waiting coroutines resume. So at least two instances start, probably more depending on when the destroy lands, and loseGUI is activated repeatedly. The comment above the check describes exactly this.

The win path calls Destroy(this) and then starts nextLevel, which waits 2.1 seconds before Application.LoadLevel. Coroutines belong to their MonoBehaviour and stop when it is destroyed, so the level load is probably never reached. The player is left on the win screen unless they press Escape before the destroy takes effect. Keeping the component alive on a win and relying on state instead fixes that.

Rather than sprinkling more booleans beside matchOne, I am giving the class one explicit state with four values: Picking, Revealing, Won and Lost. Main moves to Revealing before starting either reveal and awaits both of them the same way. When the reveal returns, Main goes back to Picking, but only if the state is still Revealing, so a win or loss reached meanwhile is not overwritten. A small isGameOver helper answers "Won or Lost" for Update and Main. The enum and helper are private, and every public field keeps its name and meaning. Nothing elsewhere in the program is known to reference this class, and callers setting timeLeft, cardsLeft or the GUI fields keep working.

I considered a plain busy flag next to matchOne. It would cover the click lock, but not whether the game has ended, which Update needs so it never turns a won game into a loss. One enum covers both needs without a second flag that could drift out of step.

gameWon now sets Won and cancels the "timmer" invoke so the clock freezes on screen. It then shows winGUI and plays the pitched match sound as before, and yields nextLevel without destroying the component. The WaitForSeconds(0.0f) there only existed to sequence the destroy, so it goes too. Escape still works during the 2.1-second wait, and it loads the same "challengeTestScene" that nextLevel does.

gameLost sets Lost and cancels the timer first, then keeps its existing steps, including Destroy(this). That preserves the current frozen end screen. Update only starts it when the game is not already over. Because state becomes Lost synchronously inside the first StartCoroutine call, the check fails on the next frame and gameLost runs exactly once.

Main's loop now runs while the game is not over, and it only reads the mouse in Picking. If time expires while a reveal is in progress, Update still starts gameLost. Its Destroy(this) stops Main and the reveal, which is the same interruption as today. In that case the state check just prevents any click from being read in the frame between.

Some edge cases need thought. A click that raycasts onto something with matchOne null goes to revealCardOne as before, and the comparison with a null matchOne is simply true. After a matched pair, matchOne is cleared only after the poofs, as now. Destroy being deferred to the end of the frame still lets both transforms be read. If timeLeft reaches zero in the same frame that cardsLeft reaches zero, the one that sets the state first wins. Main awaits revealCardTwo and then immediately starts gameWon in the same resume, so a win found in a coroutine step beats the Update check of the following frame.

Two concrete cases show the difference. First, a player clicks a card and then clicks it again after the reveal. Today the second click calls revealCardTwo, which replays "reveal" and cardFlipUp, leaves matchOne and matchTwo both pointing at that card, and returns. With the new code the second click is ignored: no sound, no clip, matchTwo stays null. Second, timeLeft ticks from 1 to 0. Today gameLost starts in that frame and again in the next one before the first instance reaches Destroy(this). Now it starts once, the timer is cancelled, and Update's guard stays false from then on. A third case is the last pair being matched with cardsLeft going from 2 to 0. Today the component destroys itself and the scene load is probably lost. Now "challengeTestScene" loads 2.1 seconds later.

The header comment at the top describes the flow, so it needs to mention that clicks are ignored while cards turn and on the face-up card, and that the game ends once. A play test should pin down that double-clicking the first card does nothing. It should show that clicks during any flip are dropped and that a mismatch only accepts the next pick after the full hide clip. It should check that loseGUI is activated once at zero and that a win reaches the next level after its pause.

@@ -2,8 +2,10 @@
  * Runs a timed memory game. A left click is ray-cast onto a card to turn it face up, and a second
  * click reveals another card. Cards with equal names are destroyed as a pair, and unequal ones are
  * flipped back. matchOne and matchTwo hold the current picks and are shared by the reveal
- * coroutines and Main, which picks the reveal to run by whether matchOne is set. A once-a-second
- * timer lowers timeLeft, and Update starts the loss sequence at zero.
+ * coroutines and Main, which picks the reveal to run by whether matchOne is set. Main waits for
+ * each reveal to finish, so clicks made while cards are turning are ignored, as is a click on the
+ * card that is already face up. A once-a-second timer lowers timeLeft, and Update starts the loss
+ * sequence once at zero. Winning or losing ends play: the timer stops and no more clicks count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	/// </summary>
 	public int cardsLeft = 20;
 	public int timeLeft = 180;
+
+	// Picking: waiting for a click. Revealing: a reveal or the pair check is running, so clicks
+	// are not read. Won and Lost: play has ended and stays ended.
+	enum GameState { Picking, Revealing, Won, Lost }
+	private GameState state = GameState.Picking;
+
+	bool isGameOver() {
+		return state == GameState.Won || state == GameState.Lost;
+	}
 
 	// Use this for initialization
 	void Start () {	
@@ -59,15 +70,7 @@
 		matchTwo.animation.Play("reveal");
 		cardFlipUp.Play();
 		yield return new WaitForSeconds(0.1f);
-		// If the same card is clicked again, the coroutine ends here with both picks still set, so
-		// the next click is handled as a second card again.
-		if(matchOne == matchTwo) {
-			yield break;
-		}
-
-		matchTwo.animation.Play("reveal");
-		yield return new WaitForSeconds(0.1f);
-		yield return new WaitForSeconds(hit.transform.gameObject.animation.clip.length);
+		yield return new WaitForSeconds(matchTwo.animation["reveal"].length);
 		
 		// Pairs are matched by GameObject name. Destroy takes effect after the current frame, so
 		// both positions can still be read for the particle effects.
@@ -87,8 +90,8 @@
 			matchOne.animation.Play("hide");
 			matchTwo.animation.Play("hide");
 			cardFlipDown.Play();
-			// Waits only half of the hide clip before both picks are cleared.
-			yield return new WaitForSeconds(matchTwo.animation["hide"].length/2);
+			// Waits for the whole hide clip, so both cards are face down before the next pick.
+			yield return new WaitForSeconds(matchTwo.animation["hide"].length);
 		}
 
 		matchOne = null;
@@ -96,11 +99,13 @@
 	}
 
 	IEnumerator gameWon() {
+		// The component stays alive so nextLevel can finish; the state keeps further clicks
+		// and the loss check from acting.
+		state = GameState.Won;
+		CancelInvoke("timmer");
 		winGUI.gameObject.active = true;
 		matchSound.pitch = 0.5f;
 		matchSound.Play();
-		yield return new WaitForSeconds(0.0f);
-		Destroy(this);
 		yield return StartCoroutine(nextLevel());
 	}
 
@@ -110,6 +115,8 @@
 	}
 
 	IEnumerator gameLost() {
+		state = GameState.Lost;
+		CancelInvoke("timmer");
 		timeLeft = 0;
 		loseGUI.gameObject.active = true;
 		yield return new WaitForSeconds(0.0f);
@@ -122,9 +129,9 @@
 			Application.LoadLevel("challengeTestScene");
 		}
  
-		// This is checked every frame, so gameLost is started again each frame until it destroys
-		// this component.
-		if(timeLeft <= 0) {
+		// Checked every frame, but gameLost marks the game as lost at once, so it is started only
+		// once; a game that is already won is never turned into a loss.
+		if(!isGameOver() && timeLeft <= 0) {
             StartCoroutine(gameLost());
         }
 	}
@@ -139,17 +146,22 @@
 	}
 
 	IEnumerator Main () {
-		while(true){
+		while(!isGameOver()){
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast (ray, out hit, 100)){
+			if (state == GameState.Picking && Input.GetMouseButtonDown(0) && Physics.Raycast (ray, out hit, 100)){
 
-				// Main does not wait for the first reveal, but matchOne is set at once, so a click
-				// during its animation goes to revealCardTwo.
-				if(!matchOne) StartCoroutine(revealCardOne());
-				else {
-					yield return StartCoroutine(revealCardTwo());
-					if(cardsLeft == 0) yield return StartCoroutine(gameWon());
+				// Clicking the card that is already face up does nothing.
+				if(hit.transform.gameObject != matchOne) {
+					// Main waits for either reveal, so no click is read while cards are turning.
+					state = GameState.Revealing;
+					if(!matchOne) yield return StartCoroutine(revealCardOne());
+					else {
+						yield return StartCoroutine(revealCardTwo());
+						if(cardsLeft == 0) yield return StartCoroutine(gameWon());
+					}
+					// A win or loss reached meanwhile is kept.
+					if(state == GameState.Revealing) state = GameState.Picking;
 				}
 			}
 			yield return null;
